In the control settings, MovRpmMax and MovRpmMin each spell out the same conversion from a percentage of VariaveisEquipamento.RPM_Max_Roda to a whole RPM. The notes on rounding and on percentages above 100 sit only on the first, and the second just points back to it. Someone who adjusts one limit can easily forget the other, and the two would then drift apart without any warning. We want the conversion and its explanation to exist once and serve both limits. Both properties must keep their names, stay read-only and return exactly the values they return today.

MovRpmMax and MovRpmMin are computed properties. Each multiplies VariaveisEquipamento.RPM_Max_Roda by its own percentage divided by 100.0 and passes the result to Convert.ToInt32. The only difference between the two getters is the setting they read: MovVelocidadeSErvasPercent for the first, MovVelocidadeCErvasPercent for the second. Everything else, including the divisor and the rounding call, is written out twice.

The arithmetic is short, but it contains choices that are easy to damage. Writing 100 instead of 100.0 turns the division into an integer one, and every percentage from 0 to 99 then yields 0. Replacing Convert.ToInt32 with a cast would truncate instead of rounding. The comment on MovRpmMax explains these points, while the one on MovRpmMin only says that the formula is the same. That claim holds only as long as whoever touches one getter remembers the other, and nothing in the code enforces it.

I want one private static method in the same class that takes a percentage and returns the RPM, with both getters calling it. It can be static because it needs nothing from the instance: the percentage arrives as an argument and the wheel maximum is already reached through the VariaveisEquipamento type name. It stays private because the two properties are the public face of this calculation, and I see no reason to offer a second way to ask for it. Its name, CalcularRpmRoda, follows the Portuguese naming already used around it.

A smaller option is to share only the divisor as a constant. That would still leave two copies of the multiplication and two rounding calls, which is where the drift can happen. Another is to compute both limits when the percentages are assigned and store them. That would change when RPM_Max_Roda is read: today it is read on every access, so a later change to it, if the program makes one, shows up immediately. Keeping the properties computed preserves that, and it also avoids turning two plain auto-properties into setters with side effects.

Take a wheel maximum of 200. With MovVelocidadeSErvasPercent at 75, the present getter computes 200 times 0.75 and returns 150; the shared method forms 0.75 first and returns the same 150. At 120 percent both forms return 240, since neither clamps. Halves are the more delicate case. With a maximum of 150, 75 percent gives 112.5 and 25 percent gives 37.5, and Convert.ToInt32 returns 112 and 38 because it picks the even neighbour. The new method keeps that call, so those results hold as well.

Inside the method I put the ratio in a local double before multiplying. This is the same order of evaluation that the parentheses impose today, so no floating-point result should shift. I am deliberately not adding a clamp or a check that the minimum stays below the maximum. Either would change what callers receive for settings that are accepted now, and that is a separate decision. I do want the comment on MovRpmMin to say that the two percentages are independent, because the names Max and Min suggest an ordering that the code does not guarantee.

The comments have to move along with the formula. The explanation of 100.0, the rounding and the missing clamp belongs on the shared method, and each property then needs only to say which percentage it uses. The sentence at the top about the two wheel RPM limits remains true, but I would extend it to say that they share one calculation, so a reader knows to look for a single place. This model is probably serialized somewhere; a private static method should not appear as a data member there, and the public properties keep their shape.

A test should set the two percentages to different values and check that each property follows its own, since passing the wrong setting is the one realistic slip here. It should also pin an ordinary value, a half that rounds down to even, a half that rounds up to even, and a percentage above 100. How a test fixes RPM_Max_Roda depends on how VariaveisEquipamento exposes it, which still has to be checked; computing the expectations from a known maximum is probably enough.

@@ -2,7 +2,8 @@
  * Holds the settings of one rover operation: who the rover is, whether it is alive and configured,
  * its mode and hardware counts, the required modules and parameters, the control tunables, the
  * map, the streets to follow and the latest reading data. The control model derives its two wheel
- * RPM limits from percentages of VariaveisEquipamento.RPM_Max_Roda.
+ * RPM limits from percentages of VariaveisEquipamento.RPM_Max_Roda, and both limits go through the
+ * same calculation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,17 +46,16 @@
     public bool FrenagemAutomatica { get; set; }
     public int MovVelocidadeSErvasPercent { get; set; }
     /// <summary>
-    /// Dividing by 100.0 keeps the ratio in floating point, because integer division would give 0
-    /// for any percent below 100. Convert.ToInt32 rounds to the nearest integer, with halves going
-    /// to the even one. For example, a max of 200 at 75 percent gives 150. Nothing here clamps the
-    /// percent, so 120 gives 240.
+    /// Wheel RPM limit for MovVelocidadeSErvasPercent. See CalcularRpmRoda for the rounding and for
+    /// percents above 100.
     /// </summary>
-    public int MovRpmMax { get { return Convert.ToInt32(VariaveisEquipamento.RPM_Max_Roda * (MovVelocidadeSErvasPercent / 100.0)); } }
+    public int MovRpmMax { get { return CalcularRpmRoda(MovVelocidadeSErvasPercent); } }
     public int MovVelocidadeCErvasPercent { get; set; }
     /// <summary>
-    /// Same formula as MovRpmMax, but it uses MovVelocidadeCErvasPercent.
+    /// Wheel RPM limit for MovVelocidadeCErvasPercent, from the same calculation as MovRpmMax.
+    /// The two percents are independent settings, so nothing here keeps this below MovRpmMax.
     /// </summary>
-    public int MovRpmMin { get { return Convert.ToInt32(VariaveisEquipamento.RPM_Max_Roda * (MovVelocidadeCErvasPercent / 100.0)); } }
+    public int MovRpmMin { get { return CalcularRpmRoda(MovVelocidadeCErvasPercent); } }
     public int DirAnguloMaximo { get; set; }
     public double DirVelocidadeMovimento { get; set; }
     public Enums.TiposControladorDirecional DirTipoMovimento { get; set; }
@@ -65,5 +65,17 @@
     public double AtuAlturaAreaPulverizacao { get; set; }
     public double AtuPercentualErvasBicoOn { get; set; }
     public double AtuPercentualErvasBicoOff { get; set; }
+
+    /// <summary>
+    /// Converts a percent of VariaveisEquipamento.RPM_Max_Roda into a whole wheel RPM.
+    /// Dividing by 100.0 keeps the ratio in floating point, because integer division would give 0
+    /// for any percent from 0 to 99. Convert.ToInt32 rounds to the nearest integer, with halves
+    /// going to the even one. For example, a max of 200 at 75 percent gives 150. Nothing here
+    /// clamps the percent, so 120 gives 240.
+    /// </summary>
+    private static int CalcularRpmRoda(int percentual) {
+      double fracao = percentual / 100.0;
+      return Convert.ToInt32(VariaveisEquipamento.RPM_Max_Roda * fracao);
+    }
   }
 }
